The diagnostic event category list can turn one stored code into a label and an icon, but it gives no help when several category codes apply at once and only one can be shown. The numeric codes do not follow the list order, so a caller that compares them can put function check ahead of failure. Please let callers hand over a set of stored codes and get back the single category that should lead, following the order the list already presents. Unknown codes should not win, and having no known code at all must be distinguishable from "No effect". The existing list must stay as it is.

The class offers its categories through GetList, where every entry has a position, a code, a label and an image. That serves a selector or a single stored value well. It does nothing for a caller holding several codes at once who needs one status to show. The order that would settle the matter exists only as positions inside the returned items, and the comment in GetList already warns that the codes do not follow it.

The values make the trap concrete. Failure is 163 and Check is 162, while the not categorized member is 1337. A caller taking the smallest code from 162 and 163 gets Check, although Failure comes first in the list. Taking the largest instead repairs that pair, but then 1337 beats 163 and a failure disappears behind "No effect". Neither direction works, so the ranking has to be written down explicitly, and this class is the place that owns the order.

I add a static GetLeadingCategory that takes a sequence of uint codes and returns a nullable DiagEventCategory_ENUM16_List. It casts each code to the enum, asks a private GetPrecedence for its rank, and keeps the candidate with the lowest rank. For 162 and 163, in either order, the result is DiagEventCategory_EventFailure, because rank 0 beats rank 1. For 1337 and 163 it is again DiagEventCategory_EventFailure, since 1337 has rank 4.

The obvious alternative is to call GetList and search the items for the matching code. That would build every localized label and image just to compare numbers, and it would lean on how the item type exposes its position and code, which nothing in this class does today. Renumbering the enum so that the codes sort correctly is out of the question, because the codes are stored values. A small switch over the members is plain and leaves the list itself untouched.

The cost is that the order now stands in two places: the array in GetList and the switch in GetPrecedence. I accept that for five fixed categories, but it must not be a silent trap. The comment in GetList therefore says that the order is repeated, and the enum summary, which so far tells a maintainer only about the list entry, also mentions the rank. A member that gets a list entry but no case would otherwise be skipped without any sign.

Codes outside the enum need a deliberate answer. GetPrecedence returns -1 for them, and the loop only accepts ranks from zero upwards, so a code such as 0 can never displace a real category. If the sequence is empty or holds only unknown codes, the result is null. I do not fall back to DiagEventCategory_EventNotCategorized there, because that member is a genuine category labelled "No effect", and reporting it for unreadable data would claim something the device never said. Duplicates are harmless, as an equal rank does not replace the current choice.

Existing use is not affected. Two dataset parameter containers in the program pass this type to an enumerated list attribute through typeof, and a static method changes neither the interface nor the way an instance is constructed. The enum members keep their names and values, and GetList only gets a changed comment. The one new dependency is System.Collections.Generic for the parameter type, so any enumerable of uint can be passed, whether an array, a list or a query.

A test should pin the pair 162 and 163 in both orders, then 1337 together with 163, so that neither a smallest-code nor a largest-code rule could pass. It should also check that 1337 alone returns the not categorized member, while an empty sequence and a lone 0 both return null. The most useful addition is a check that walks the members in list order and confirms that each one leads over all those after it, since that is what catches the array and the switch drifting apart.

@@ -2,8 +2,10 @@
  * Supplies a fixed set of diagnostic event categories to the device model framework as an
  * enumeration list, reached through the IEDDEnumerationListProvider interface. GetList pairs each
  * member of the nested enum with a running position, a localized label and an image, so a stored
- * numeric code can be shown as text and an icon. The class keeps no state and needs no call order.
+ * numeric code can be shown as text and an icon. GetLeadingCategory picks the one category to show
+ * when several codes apply at once. The class keeps no state and needs no call order.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.CustomLib.EDDDataObjects.FrameworkExtension;
 using CoDIA.CustomLib.DataObjects.FrameworkExtension;
@@ -35,7 +37,8 @@
         public EnumItemsList GetList()
         {
             // Positions run 0 to 4 in array order, but the codes do not. Failure is first with 163
-            // and Check is second with 162, so sorting by code would swap them. Each label is
+            // and Check is second with 162, so sorting by code would swap them. GetPrecedence
+            // repeats this order, so a reordering here has to be made there as well. Each label is
             // looked up in the DeviceModelResources set by key, with the English text and a shared
             // placeholder description passed alongside.
             return new EnumItemsList(
@@ -51,7 +54,8 @@
         /// <summary>
         /// The uint underlying type lets each member be cast straight to the code EnumListItem
         /// takes. The values have gaps, so a code cannot be derived from a position. A new member
-        /// shows up only once it also gets an entry in GetList.
+        /// shows up only once it also gets an entry in GetList, and GetLeadingCategory skips it
+        /// until it has a rank in GetPrecedence.
         /// </summary>
         public enum DiagEventCategory_ENUM16_List : uint
         {
@@ -66,5 +70,39 @@
             /// </summary>
             DiagEventCategory_EventNotCategorized = 1337,
         }
+        /// <summary>
+        /// Picks the category that comes first in list order among the given stored codes. Codes
+        /// outside the enum are skipped. The result is null when no known code is left, which is
+        /// not the same as the No effect category.
+        /// </summary>
+        public static DiagEventCategory_ENUM16_List? GetLeadingCategory(IEnumerable<uint> codes)
+        {
+            DiagEventCategory_ENUM16_List? leading = null;
+            foreach (uint code in codes)
+            {
+                DiagEventCategory_ENUM16_List category = (DiagEventCategory_ENUM16_List)code;
+                int precedence = GetPrecedence(category);
+                if (precedence >= 0 && (leading == null || precedence < GetPrecedence(leading.Value)))
+                {
+                    leading = category;
+                }
+            }
+            return leading;
+        }
+        /// <summary>
+        /// Ranks match the positions in GetList: 0 leads, and -1 marks a code outside the enum.
+        /// </summary>
+        private static int GetPrecedence(DiagEventCategory_ENUM16_List category)
+        {
+            switch (category)
+            {
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventFailure: return 0;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventCheck: return 1;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventOutOfSpecification: return 2;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventMaintenance: return 3;
+                case DiagEventCategory_ENUM16_List.DiagEventCategory_EventNotCategorized: return 4;
+                default: return -1;
+            }
+        }
     }
 }
